In the floor-heating list, a heat load index the user typed does not reliably survive. Copying the last room with the add button, or showing the design again, can put the room type's default back, because the control resets the index whenever the room type box reports a selection, even if nobody chose anything. The index should return to the type's default only when the user picks a room type, or when the room has no index yet. Otherwise the entered value must stay, since losing it silently gives a wrong heating design.

The trouble sits in ComboBox_SelectionChanged. It takes the newly selected HeatingRoom, finds the HeatingRoomModel behind the combo box, and writes cloneMark.m_HeatLoadIndex.UIValue into o.HeatLoadIndex. Nothing in that path asks why the selection changed. The comment there speaks of overwriting whatever the user entered, which is sensible if the user has just picked another room type and wrong in every other situation.

In WPF, SelectionChanged is not a user input event. A ComboBox raises it whenever its selected item changes, and that includes the moment when a binding first resolves on a freshly created row. The box goes from no selection to the room's stored type, the event carries that type as an added item, and the handler treats it like a fresh choice. The room type is probably bound to the row's model in the view, since the handler itself reads the model from the combo box's DataContext.

The add button shows the effect best. It clones the last room in FloorHeatingCollection and adds the copy, so the intent is a second room with the same data. Suppose the last room has a type whose default index is 100 and the user has typed 130. The clone should carry 130 into the collection. Then the new row is built, its combo box selects the copied type, and the present handler writes 100 over it. The source row still says 130 while its copy says 100, with no message to explain the difference.

The same thing can happen in InitControl. Setting DataContext to the design model builds the rows, each room type box selects its item, and each selection runs the handler. A stored design with an index of 130 can therefore come up as 100 merely because it was shown. That is worse than the add case, because nobody touched the row at all and the model itself has been altered.

So the handler needs to tell a user's choice from a binding that catches up. I test the combo box's own state at the time of the event: IsDropDownOpen or IsKeyboardFocusWithin. A mouse pick happens while the list is open. Arrow keys or typing on a closed box happen while it has the focus. Confirming with Enter can close the list before the selection is applied, but the focus is still in the box, which is why I want both conditions and not just the first. A row that is only being built has neither an open list nor the focus.

Looking at RemovedItems is the obvious alternative, because a first binding has nothing to remove. It fails in both directions, though. A user who picks a type for a room that had none also produces no removed item, and would not get the default. A box that is rebound to different data can produce one without any user involved. The state of the control is closer to the actual question.

I also consider repairing only the add button, by remembering the index and writing it back after the row exists. That depends on when the row is generated and needs a forced layout pass or a deferred call, and it leaves the InitControl case broken. A flag raised around the DataContext assignment has the same weakness, since rows may be created after InitControl has returned. Deciding inside the handler covers both paths without any timing assumption.

One existing benefit of the unconditional write must not disappear. Some rooms may arrive with a type but without an index and rely on this event to receive the default. Whether the view model that loads the rooms always fills the index still has to be checked, so I do not build on it. If the index is still at the default value of its type, the handler fills it in as before, even without user input. With an unset index of 0 and a type default of 100, the present lines give 100 and the new ones give 100 too.

The check for an unset index is a small generic method that compares the value with default(T). I choose that over comparing with a literal zero because the assignment alone does not tell whether the property is a plain number, a nullable one or something else, and the generic form is right for each. The price is that a user who deliberately enters 0 still sees it replaced when the row is rebuilt. That is what happens today, and an index of zero makes little sense for a heated room.

A deliberate pick keeps its meaning. If the row holds 130 and the user opens the list and chooses a type whose default is 80, the drop-down state is true and the index becomes 80, exactly as now. What does change is a room type set from code while the box is neither open nor focused: an index that already has a value then stays. I think that is the right reading, because code that changes the type can set the index as well, but any such place in the view model is worth a look.

The comments have to follow. The file's opening description says the index is reset when the room type changes, which is no longer precise. InitControl deserves a remark that assigning the DataContext can raise selection events, and the add handler one that the copy brings its own index. Without these, a later reader could easily take the extra condition for superfluous and drop it.

A test should pin four cases on a hosted control: a copied room with 130 keeps 130 after layout, a design shown with 130 still holds 130, a pick from the open list or by keyboard gives the new type's default, and a room with a type but no index receives that default on display. The first two are the ones that break today. The last guards the path that is easiest to lose, because it shows only for rooms whose index nobody has filled in.

@@ -3,7 +3,8 @@
  * outdoor design. InitControl must be called first: it takes the design model from the outdoor
  * view model, fills in default generator label texts where they are missing, and makes the model
  * the control's DataContext. The event handlers then change that same model. They add or remove
- * floor-heating rooms, reset a room's heat load index when its room type changes, and switch the
+ * floor-heating rooms, reset a room's heat load index when the user picks a room type (or when the
+ * room has no index yet), and switch the
  * generator labels to match the selected water tank. Every handler logs an exception and then
  * rethrows it.
  */
@@ -53,7 +54,8 @@
             }
 
             // The view's bindings resolve against the design model, and the generator labels are
-            // filled in before this assignment.
+            // filled in before this assignment. The assignment can also make the room type boxes
+            // select their items, so SelectionChanged may be raised without a choice by the user.
             DataContext = system;
         }
 
@@ -75,6 +77,9 @@
                     return;
                 }
                 HeatingRoomModel roomCopy = system.FloorHeatingModel.FloorHeatingCollection[system.FloorHeatingModel.FloorHeatingCollection.Count - 1].CloneObject();//克隆最后一个数据对象
+                // The copy brings its own load index. Building the new row selects the copied room
+                // type in its combo box, and ComboBox_SelectionChanged must not take that for a
+                // choice by the user.
                 system.FloorHeatingModel.FloorHeatingCollection.Add(roomCopy);
             }
             catch (Exception ex)
@@ -110,6 +115,14 @@
 
         }
 
+        /// <summary>
+        /// 地板供暖房间类型变更
+        /// The event is raised for a choice by the user, but also when a row is built and its
+        /// binding selects the stored room type. Only the former may replace a load index that
+        /// already has a value. A cleared selection adds no item and changes nothing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -120,11 +133,15 @@
                 {
                     ComboBox combox = sender as ComboBox;
                     VRFModel.HotWater.HeatingRoom cloneMark = e.AddedItems[0] as VRFModel.HotWater.HeatingRoom;
-                    //给当前房间的负荷指数重新初始化
                     HeatingRoomModel o = combox.DataContext as HeatingRoomModel;
-                    // Any load index the user entered is overwritten with the UI value of the
-                    // newly selected room type.
-                    o.HeatLoadIndex = cloneMark.m_HeatLoadIndex.UIValue;
+                    // When the user picks a room type, any load index entered before is overwritten
+                    // with the UI value of that type. When only the binding selects the type, the
+                    // value is filled in for a room without an index and is otherwise kept.
+                    if (IsPickedByUser(combox) || IsUnset(o.HeatLoadIndex))
+                    {
+                        //给当前房间的负荷指数重新初始化
+                        o.HeatLoadIndex = cloneMark.m_HeatLoadIndex.UIValue;
+                    }
 
                 }
             }
@@ -134,6 +151,31 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 判断选择是否由用户操作触发
+        /// A mouse pick happens while the list is open. A keyboard pick happens while the box has
+        /// the focus, and Enter may already have closed the list by then, so both are checked. A
+        /// row that is only being built has neither.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <returns></returns>
+        private static bool IsPickedByUser(ComboBox comboBox)
+        {
+            return comboBox.IsDropDownOpen || comboBox.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// 判断数值是否尚未设置
+        /// A value counts as unset while it equals the default of its type, for example 0 for a
+        /// number or null for a reference.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsUnset<T>(T value)
+        {
+            return object.Equals(value, default(T));
         }
 
         private void ComboBox_WaterTankSelectionChanged(object sender, SelectionChangedEventArgs e)
